F8 items can hold any number of values, but the class only really works for the first one. An item without values throws an index error as soon as it is hashed, compared, ordered or printed. Callers cannot build an item straight from an array, ask how many values it holds, get a safe copy of them, or compare two items on all their values.

Please make all of that possible, empty items included. For items that do hold values, equality and ordering should stay based on the first one. Reading the first value of an empty item may keep throwing.

The storage here is an array, but most of the behaviour on top of it assumes there is at least one element. `Value` returns element 0 of the array without looking at its size, and `GetHashCode`, `Equals`, `IsLower`, `IsGreater` and `ToString` all go through `Value`. If the array has no elements, each of them fails with an `IndexOutOfRangeException` that says nothing about the real cause.

An empty array is reachable. The constructor that reads from a `BinaryReader` allocates `length / ValueSizeInBytes` doubles, so a length of 0 gives an array of size 0 and the loop never runs. The checks ahead of that allocation probably let zero through, since zero is divisible by eight and no reader has fewer than zero bytes left. A zero-length item is legal in SECS-II, so I want to support it and not reject it.

Take an item read with length 0 and call `GetHashCode` on it. Today `Value.GetHashCode()` evaluates `((Double[])_value)[0]` first, and that throws. So putting such an item in a dictionary or a set fails. With the new code the emptiness test comes first and the result is 0. Calling `ToString` throws today in the same way and will return an empty string.

The second half of the need is the array itself. `Length` is a byte count, the element count times eight, so anyone wanting the number of values has to know the element size. `ItemConverter` does exactly this: it loops up to `Length / 8`. `Length` therefore has to stay in bytes, and I add `ValueCount` beside it for the number of elements, with `IsEmpty` on top of that. An item holding 1.5 and 2.5 still reports a `Length` of 16, and now also a `ValueCount` of 2.

For construction I considered a public constructor taking `Double[]`, and decided against it. The class also takes a string in a constructor, and a second single-argument constructor with a reference type would make a call with a literal null ambiguous. A static `FromArray` leaves every existing constructor call resolving as it does now. It refuses null with the same `ArgumentException` and message that the multi-value constructor already uses, and it accepts an empty array.

Ownership matters in both directions. `FromArray` clones its input and `ToArray` clones its output, so changing an array before or after the call never alters an item that may already be waiting to be sent. `Item` has a conversion that returns `_value` as `double[]` directly, and I leave that path alone. It does mean that `_value` must go on holding a real `Double[]`, and every assignment I write keeps that true.

Whole-array comparison needs its own method. `Equals` is documented as comparing the first value only, and message matching elsewhere may well rely on that, so widening it would silently change results. With one item holding 1.5 and 2.5 and another holding 1.5 and 3.5, `Equals` returns true today because 1.5 equals 1.5, and it still will. `HasSameValues` returns false for that pair, because the counts match but the second elements differ. It also returns false for null and for items of different sizes.

For `Equals` the empty case needs a definition. Two items without values are equal, and an item without values never equals one that has some. That fits the hash, since all empty items give 0. The value 0.0 may give 0 as well, but a collision is harmless because equality still tells the two apart. I keep the `obj is Float8Item` test around the comparison, so null and other item types go on returning false.

Ordering is less obvious. An empty item has no first value, so I do not want to invent a rank for it. `IsLower` and `IsGreater` both return false as soon as either side is empty. This means an empty item compared with 1.5 is neither lower, greater nor equal. That is the same answer NaN already gives, so these methods never promised a total order. Any code that infers "greater" from "not lower and not equal" should be checked, but today such code gets an exception for this input.

I deliberately let `Value` and the indexer keep throwing when there is nothing at the position. Returning 0 for an empty item would be indistinguishable from a genuine zero measurement, which is worse than an exception in equipment data. Changing the exception type would gain little and could upset a handler somewhere. The comment on `Value` will state the behaviour and point to `IsEmpty`, so that callers know how to ask first.

The cast `((Double[])_value)` is repeated in nearly every member that touches the array, and the new members would multiply it. A private typed property, `Elements`, gives the instance members one place for it. In the two constructors I touch, I fill a local array and assign it to `_value` at the end, which reads more easily than casting the field on each pass. The multi-value one can then use `CopyTo` with an offset of 1, which puts the same elements at the same positions as the present loop.

The wire format must not move. `WriteContent` still passes each element in order through `Converter.GetBytes`, only with a `foreach` over the typed array. For an empty item it writes nothing, as now. Reading still takes eight bytes per element, with the constant in place of the literal 8. `WriteItemWithArray` receives the same `Double[]` as before. How it renders an empty array is its own business and still has to be checked.

NaN deserves a word in the new comparison. `HasSameValues` uses the plain inequality operator, so an item containing NaN does not match even itself. That is consistent with `Equals`, which uses the plain equality operator on the first values. I would rather have both methods agree than give NaN a special meaning in one of them, and the comment on the new method says so.

Tests should pin the empty item first: build it with `FromArray` from an empty array, then check a `Length` and `ValueCount` of 0, equality with another empty item, inequality with an item holding 0.0, both ordering methods false in each direction, an empty string, and `Value` still throwing. A second group should cover the pair 1.5, 2.5 against 1.5, 3.5, where `Equals` is true and `HasSameValues` false. A third should alter the source array and the returned copy and see the item unchanged. The existing use of `new Float8Item(1.5)` in the tests keeps compiling as it stands.

@@ -14,6 +14,10 @@
 	/// <para>
 	/// SECS-II encoding is F8.
 	/// </para>
+	/// <para>
+	/// An item holds any number of values, including none. Equality and ordering only regard the first value; use
+	/// <see cref="HasSameValues" /> to compare all of them.
+	/// </para>
 	/// </remarks>
 	[Serializable()]
 	[Item(TypeDescriptor="F8")]
@@ -21,6 +25,14 @@
 	{
 		private const Int32 ValueSizeInBytes = 8;
 
+		/// <summary>
+		/// The stored values with their actual type.
+		/// </summary>
+		private Double[] Elements
+		{
+			get { return (Double[])_value; }
+		}
+
         /// <summary>
         /// Creates a default instance, which holds one zero value.
         /// </summary>
@@ -67,12 +79,10 @@
             {
                 throw new ArgumentException("Values must not be null.", "values");
             }
-            _value = new Double[values.Length + 1];
-            ((Double[])_value)[0] = value;
-            for (var i = 0; i < values.Length; i++)
-            {
-                ((Double[])_value)[i + 1] = values[i];
-            }
+            var elements = new Double[values.Length + 1];
+            elements[0] = value;
+            values.CopyTo(elements, 1);
+            _value = elements;
 		}
 
 		/// <summary>
@@ -94,11 +104,30 @@
             {
                 throw new ItemParsingException("Not enough bytes left to read item data.");
             }
-            _value = new Double[length / ValueSizeInBytes];
-            for (var i = 0; i < ((Double[])_value).Length; i++)
-            {
-                ((Double[])_value)[i] = Converter.ToDouble(reader.ReadBytes(8));
-            }
+            var elements = new Double[length / ValueSizeInBytes];
+            for (var i = 0; i < elements.Length; i++)
+            {
+                elements[i] = Converter.ToDouble(reader.ReadBytes(ValueSizeInBytes));
+            }
+            _value = elements;
+		}
+
+		/// <summary>
+		/// Creates an item that holds a copy of all values in <paramref name="values"/>. An empty array results in
+		/// an item without values.
+		/// </summary>
+		/// <param name="values"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">If <paramref name="values"/> is <see langword="null"/>.</exception>
+		public static Float8Item FromArray(Double[] values)
+		{
+            if (values == null)
+            {
+                throw new ArgumentException("Values must not be null.", "values");
+            }
+            var item = new Float8Item();
+            item._value = (Double[])values.Clone();
+            return item;
 		}
 
         /// <summary>
@@ -116,15 +145,63 @@
 	    /// </summary>
 	    public Double this[int pos]
 	    {
-            get { return ((Double[])_value)[pos]; }
-	    }
-
-	    /// <summary>
-	    /// First value.
+            get { return Elements[pos]; }
+	    }
+
+	    /// <summary>
+	    /// First value. Throws an <see cref="IndexOutOfRangeException"/> if the item holds no values, see
+	    /// <see cref="IsEmpty"/>.
 	    /// </summary>
 	    public Double Value
 	    {
-            get { return ((Double[])_value)[0]; }
+            get { return Elements[0]; }
+	    }
+
+	    /// <summary>
+	    /// Number of values in this item, as opposed to <see cref="Length"/>, which counts bytes.
+	    /// </summary>
+	    public int ValueCount
+	    {
+            get { return Elements.Length; }
+	    }
+
+	    /// <summary>
+	    /// Whether this item holds no values at all.
+	    /// </summary>
+	    public bool IsEmpty
+	    {
+            get { return ValueCount == 0; }
+	    }
+
+	    /// <summary>
+	    /// Returns a copy of all values. Changing the copy does not affect this item.
+	    /// </summary>
+	    /// <returns></returns>
+	    public Double[] ToArray()
+	    {
+            return (Double[])Elements.Clone();
+	    }
+
+	    /// <summary>
+	    /// Returns whether <paramref name="other"/> holds the same number of values as this item and all of them are
+	    /// equal in order. As with <see cref="Equals(object)"/>, NaN is not equal to anything.
+	    /// </summary>
+	    /// <param name="other"></param>
+	    /// <returns></returns>
+	    public bool HasSameValues(Float8Item other)
+	    {
+            if (ReferenceEquals(other, null) || ValueCount != other.ValueCount)
+            {
+                return false;
+            }
+            for (var i = 0; i < ValueCount; i++)
+            {
+                if (Elements[i] != other.Elements[i])
+                {
+                    return false;
+                }
+            }
+            return true;
 	    }
 
 	    /// <see cref="Item.Format"/>
@@ -136,17 +213,18 @@
 	    /// <see cref="Item.Length"/>
 	    public override int Length
 	    {
-            get { return ((Double[])_value).Length*ValueSizeInBytes; }
+            get { return ValueCount*ValueSizeInBytes; }
 	    }
 
         /// <see cref="Item.GetHashCode()" />
         public override int GetHashCode()
         {
-            return Value.GetHashCode();
+            return IsEmpty ? 0 : Value.GetHashCode();
         }
 
         /// <summary>
         /// <para>Returns whether the first value in <paramref name="obj"/> is equal to the first value of this item.</para>
+        /// <para>An item without values is only equal to another item without values.</para>
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -154,9 +232,12 @@
         {
             if (obj is Float8Item)
             {
-                Double a = ((Float8Item)obj).Value;
-                Double b = Value;
-                return a == b;
+                var other = (Float8Item)obj;
+                if (IsEmpty || other.IsEmpty)
+                {
+                    return IsEmpty && other.IsEmpty;
+                }
+                return Value == other.Value;
             }
             return false;
         }
@@ -165,7 +246,7 @@
         public override bool IsLower(Item i)
         {
             var fei = i as Float8Item;
-            if (fei != null && Value < fei.Value)
+            if (fei != null && !IsEmpty && !fei.IsEmpty && Value < fei.Value)
                 return true;
             return false;
         }
@@ -174,31 +255,31 @@
         public override bool IsGreater(Item i)
         {
             var fei = i as Float8Item;
-            if (fei != null && Value > fei.Value)
+            if (fei != null && !IsEmpty && !fei.IsEmpty && Value > fei.Value)
                 return true;
             return false;
         }
         
         internal override void GetStringRepresentation(StringBuilder sb, int indentLevel)
         {
-            WriteItemWithArray(sb, indentLevel, TypeDescriptor,false, ((Double[])_value));
+            WriteItemWithArray(sb, indentLevel, TypeDescriptor,false, Elements);
         }
 
         internal override void WriteContent(BinaryWriter writer)
         {
-            for (var i = 0; i < ((Double[])_value).Length; i++)
-            {
-                writer.Write(Converter.GetBytes(((Double[])_value)[i]));
-            }
-        }
-
-        /// <summary>
-        /// Returns the <see cref="Value"/> as string.
+            foreach (var element in Elements)
+            {
+                writer.Write(Converter.GetBytes(element));
+            }
+        }
+
+        /// <summary>
+        /// Returns the <see cref="Value"/> as string, or an empty string if the item holds no values.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return Value.ToString();
+            return IsEmpty ? String.Empty : Value.ToString();
         }
 	}
 }
